The guest settings panel tells its owner about only one kind of edit: a change to the marker text. Its owner listens for the panel's change notification and then compares the timeouts, the selected marker and the licence-plate assignment flag against the stored settings. Toggling either checkbox, changing either timeout, or picking a different entry in either drop-down raises nothing. Edits like these go unnoticed until the marker text happens to change too. Every value the panel edits should report a change the same way the marker text already does.

The panel exposes a single notification, SettingsChanged, and subscribers attach to it through AddSettingsChanged. Today the only code that raises it is OnUserMarkerTextChanged, which is wired to txtUserMarker.TextChanged. The header comment says so plainly: each checkbox enables its dependent controls, and only a change to the marker text box raises SettingsChanged. That is accurate as a description, but it is the defect I need to fix.

The owning controller attaches HandleSomeChanged to the panel. It then decides whether anything is dirty by comparing GetAutoAddGuestTimeout, GetAddUserLpTimeout, GetSelectedMarker and GetAssignLp, among others, with the stored settings. That comparison only runs when the event arrives. Suppose a user opens the page and moves numMarkerExpire from 20 to 60. Nothing is raised, so the controller never learns that the timeout differs from what it holds. The same happens when the user ticks cbxAssignLP or picks another access level in cbxFreeExit. Today such an edit is picked up only if the user also edits the marker text, which fires the event and makes the controller look at all values at once. With the fix, the ValueChanged of numMarkerExpire raises SettingsChanged, the handler reads 60, compares it with the stored 20, and sees the change.

The cause is simple. The designer code subscribes CheckedChanged on both checkboxes, but those handlers, OnEnableAutoAddGuestChecked and OnEnableAssignLPChecked, only flip Enabled on the dependent controls. The two NumericUpDown controls and the two ComboBox controls have no handlers at all. So the fix has two parts: raise the event from the two checkbox handlers, and subscribe the four value controls to something that raises it.

I want one place that actually invokes the event, so I'm introducing a small private RaiseSettingsChanged that does the null-conditional Invoke. OnUserMarkerTextChanged calls it instead of invoking inline, and so do the two checkbox handlers. For the four value controls I add one shared OnSettingValueChanged handler that just calls RaiseSettingsChanged. I could write four separate handlers, but they would all do the same thing, and the subscriber never looks at the sender anyway. It gets the panel as sender and reads whatever it needs through the getters. One handler keeps the designer block readable and makes it obvious that all four controls report the same way.

I considered a different design: expose per-setting events, or pass the changed value in event arguments. That would break the existing AddSettingsChanged/RemoveSettingsChanged contract and the controller's plain EventHandler. The controller already re-reads everything on each notification, so a plain notification from every control is all it needs. I'm also keeping the event itself private and reachable only through the two methods, as the comment on it requires.

In the checkbox handlers I raise the event after the Enabled flags are updated, not before. A subscriber that reacts by inspecting the panel then sees a consistent state: the checkbox is checked and its dependent controls are already enabled. For cbxAutoAddGuest that means the call goes after lblMarkerExpireUnits.Enabled is set. For cbxAssignLP it goes after lblAddUserLpTimeoutUnits.Enabled.

The new subscriptions go into InitializeComponent, in the designer blocks of each control, matching how CheckedChanged and TextChanged are wired there already. For the NumericUpDown controls I place the subscription after the Value assignment. That way the designer's own initial value of 20 or 10 never reaches the handler, even though the SettingsChanged field would be null at that point anyway, since no one can have subscribed during construction. For the drop-downs I subscribe SelectedIndexChanged in the cbxFreeExit and cbxMarketField blocks.

Programmatic changes now raise the event too, and a caller will notice that. SetAutoAddGuests, SetAssignLp, the two timeout setters, SetSelectedMarker and SetSelectedFreeExit all work by changing control state. When that state really differs, the corresponding Changed event fires, and so does SettingsChanged. SetMarkerValue already behaves this way, and its comment says so, so the panel becomes uniform rather than gaining a new kind of behaviour. The controller attaches its handler before it calls the setters during load, so it will receive a few extra notifications while loading. Each one just triggers a comparison against the settings it holds. This is probably harmless, because the last notification is computed with all values in place. It still has to be checked that HandleSomeChanged has no side effects beyond recomputing a dirty flag. Suppressing notifications inside the setters would contradict the documented behaviour of SetMarkerValue, so I'm not doing that.

Filling the drop-downs is the other programmatic path worth describing. SetFieldList and SetUsersFieldList clear the items, add the new ones, and then set SelectedIndex. After a clear the index is -1. On a non-empty list the final assignment moves it to the matched position, or to 0, so SelectedIndexChanged fires and SettingsChanged follows. I'll add that to the comment on the SetFreeExitItems overloads, because a caller refilling the lists will now see the event.

One edge case: a subscriber that calls GetSelectedMarker or GetSelectedFreeExit from inside the notification. The MarkerFieldPosition and MarkerText getters refresh the cached markerPos and lpMarkerText from the live selection. When the notification comes from UpdateFieldListSelectedIndex, the search for markerPos has already finished, because the SelectedIndex assignment is its last statement. Reading the selection from the handler therefore can't disturb the search. If the stored id is not found and the first item is selected, the getter now reports that item's id. That matches what a later read returns today.

Another edge case: for an empty list, UpdateFieldListSelectedIndex sets SelectedIndex to -1. If the index was already -1, no event fires. If it was on an item before the clear, the clear itself resets it. Either way the panel never raises the event with an out-of-range index. CheckedChanged and ValueChanged fire only on an actual change, so setting a checkbox to its current state, or a timeout to its current value, stays silent, just as SetMarkerValue is silent when the text is unchanged.

The header comment at the top of the class becomes false and has to say that every edited value raises SettingsChanged. The comment on OnUserMarkerTextChanged stays true. The new handlers get short summaries in the same style as the rest of the file. I'm not touching the Enabled wiring, the ranges of the numeric controls, or the list-filling logic, because none of them contribute to the missing notifications.

A test should pin down the following. Attach a counter through AddSettingsChanged, then check the count after each of these: SetAutoAddGuests(true), SetAssignLp(true), SetAutoAddGuestTimeout(60), SetAddUserLpTimeout(30), SetSelectedMarker with an id present in a filled list and at a different position from the current selection, and SetSelectedFreeExit with a matching name. Each should raise it once. Repeating any of these with the same value should not raise it again. SetMarkerValue should keep raising it on a real change. RemoveSettingsChanged should stop all of them.

Concretely, with ids 3, 7, 9 loaded into cbxFreeExit and id 3 selected, SetSelectedMarker(7) today moves the selection to index 1 and tells nobody. With the new wiring it moves to index 1, raises SettingsChanged once, and a handler calling GetSelectedMarker reads 7. Calling SetAddUserLpTimeout(10) right after construction raises nothing, because the designer already set the value to 10.

@@ -4,7 +4,9 @@
  * value through Get/Set pairs. The chosen items are cached as an id (markerPos) and a name
  * (lpMarkerText). A value set before its list is filled is reapplied when the items arrive, and
  * reads fall back to the cached value when nothing is selected. Each checkbox enables its
- * dependent controls, and only a change to the marker text box raises SettingsChanged.
+ * dependent controls. A change to any edited value (either checkbox, either timeout, either
+ * drop-down selection or the marker text) raises SettingsChanged, whether it comes from the
+ * user or from one of the Set methods.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Each overload is chosen by element type: AccessLevel items go to cbxFreeExit and
-        /// FreeExitItem items go to cbxMarketField.
+        /// FreeExitItem items go to cbxMarketField. Refilling a list resets and reselects it,
+        /// which raises SettingsChanged when the selected index moves.
         /// </summary>
         public void SetFreeExitItems(List<AccessLevel> lst)
         {
@@ -227,11 +230,34 @@
             lblMarkerExpire.Enabled = isChecked;
             numMarkerExpire.Enabled = isChecked;
             lblMarkerExpireUnits.Enabled = isChecked;
-        }
+
+            // Toggling the checkbox is itself a settings change, so subscribers are told after
+            // the dependent controls have been updated.
+            RaiseSettingsChanged();
+        }
+
         /// <summary>
         /// Wired to txtUserMarker.TextChanged, so it fires for typing and for SetMarkerValue alike.
         /// </summary>
         private void OnUserMarkerTextChanged(object sender, EventArgs e)
+        {
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Wired to the ValueChanged events of both timeouts and the SelectedIndexChanged events
+        /// of both drop-downs, so edits made by the user and by the Set methods are reported
+        /// alike.
+        /// </summary>
+        private void OnSettingValueChanged(object sender, EventArgs e)
+        {
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Single place that notifies subscribers; it does nothing while nobody is attached.
+        /// </summary>
+        private void RaiseSettingsChanged()
         {
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -402,6 +428,9 @@
             lblAddUserLpTimeout.Enabled = isChecked;
             numAddUserLpTimeout.Enabled = isChecked;
             lblAddUserLpTimeoutUnits.Enabled = isChecked;
+
+            // As with the guest checkbox, the toggle is reported once the row is updated.
+            RaiseSettingsChanged();
         }
 
         #endregion
@@ -531,6 +560,7 @@
             numMarkerExpire.Size = new Size(59, 27);
             numMarkerExpire.TabIndex = 5;
             numMarkerExpire.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            numMarkerExpire.ValueChanged += new EventHandler(OnSettingValueChanged);
             // 
             // lblUsersMarker
             // 
@@ -550,6 +580,7 @@
             cbxFreeExit.Name = StringTable.GetString211();
             cbxFreeExit.Size = new Size(307, 27);
             cbxFreeExit.TabIndex = 3;
+            cbxFreeExit.SelectedIndexChanged += new EventHandler(OnSettingValueChanged);
             // 
             // lblFreeExit
             // 
@@ -570,6 +601,7 @@
             cbxMarketField.Name = StringTable.GetString214();
             cbxMarketField.Size = new Size(307, 27);
             cbxMarketField.TabIndex = 0;
+            cbxMarketField.SelectedIndexChanged += new EventHandler(OnSettingValueChanged);
             // 
             // gbxUsers
             // 
@@ -618,6 +650,7 @@
             numAddUserLpTimeout.Size = new Size(59, 27);
             numAddUserLpTimeout.TabIndex = 5;
             numAddUserLpTimeout.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            numAddUserLpTimeout.ValueChanged += new EventHandler(OnSettingValueChanged);
             // 
             // lblAddUserLpTimeoutUnits
             //
